The clan fight score board prints kill streak, energy, contribution and score for both sides, but nothing shows who is ahead; players have to compare each pair of numbers themselves, mid-fight. In each of those four rows the side with the higher number should stand out in a distinct colour that can be adjusted on the prefab. A tie, or a row where one side's number has not arrived yet, should favour nobody. Messages can be partial, so the highlight must always agree with the numbers currently on the board. The texts themselves must stay exactly as they are.

The Response setter treats the board as a set of unrelated labels. When attackEnergy is flagged it writes the attacking energy label, when defendEnergy is flagged it writes the defending one, and contribution and score follow the same pattern. At no point are the two sides' numbers looked at together, so the board cannot say who leads. That comparison is the whole point of a score board, and today it is left to the player's eye.

The obvious approach is to compare the two fields of the incoming message, for instance AttackScore against DefendScore, wherever both are flagged. That breaks on partial messages, which the setter clearly expects, since each field has its own __isset check. If only defendScore arrives and overtakes the attacker, a comparison inside the message does nothing and the old leader stays highlighted beside a smaller number. So the comparison has to run on what the board currently displays, not on what the last message carried.

That means remembering the numbers. I could read them back out of the labels, but the streak label is built by Utils.replace from a name and a count, so its text is not a number, and parsing display text is fragile even for the plain rows. Instead I keep one array of nullable long per side, attackValues and defenceValues, indexed by the same position as the labels. Each entry is stored immediately after its label text is set, inside the same branch, so the remembered number and the displayed one move together.

The streak rows need a little care. The defending label is only rewritten when both defendMaxKillNumName and defendMaxKillNum are flagged. If I stored the count whenever it arrived alone, the tint could follow a number the label does not show. Storing it next to the label assignment keeps that condition intact: a count without a name changes neither the text nor the highlight. Whether such a message should refresh the label is a separate question and I leave it alone.

I convert with Convert.ToInt64. The fields already go through Convert.ToString, while the names and ScoreSource are assigned directly, so the former are numeric, and for kills, energy and points they are probably integers. If one turned out to be fractional, two values that round to the same whole number would count as a tie, so the message type is worth checking once. The displayed text does not depend on this, because the existing Convert.ToString calls stay as they are.

Once every flagged field has been handled, the setter calls MarkLeaders. Running it at the end, and not in each branch, matters because a message carrying both scores would otherwise be judged once with the new attacking score against the old defending one. MarkLeaders goes through positions 2 to 5, the four rows that hold comparable numbers. The country names at 0 and 1 and the reward labels never take part. A row is skipped while either side's value is still null, so a board that has received only one side's energy favours nobody, and the labels of that row are not touched at all.

The highlight is a tint on the label, not an added character such as an arrow. An extra mark in the text would alter what is displayed and could push a long streak line out of its space. It would also disturb anything that reads the text: the country tests read the string in labelDefences2, and that string should stay identical. UILabel already has a color property, so no new widget and no prefab work is needed. The colour is a public field, leaderColor, with a warm yellow default, so existing prefabs get a sensible value and an artist can still adjust it.

Losing the lead has to undo the tint, so I need each label's own colour. I record it the first time its row is compared, before anything is written to it, and go back to it whenever that side does not lead. Assuming white instead would be wrong if the two sides are styled differently on the prefab, which is probable. Alpha is taken from the label as it stands at that moment, so if something fades these labels the tint does not make them jump to full opacity. If other code recolours the labels at runtime it would compete with this, and that still has to be checked.

Take a message with attackScore 120 and defendScore 95. Under the present lines the labels read 120 and 95, both in their own colours. Under the new lines the texts are the same, but 120 is tinted. Next comes a message carrying only defendScore 140. Today the defending label turns to 140 and nothing else happens. With the change, the stored 120 is compared with the new 140, the defending label gets the tint and the attacking label returns to its own colour, although the message never mentioned the attacker.

A following message with attackScore 140 gives 140 against 140. Both comparisons are strict, so neither side leads and both labels show their own colours. The same holds at the start of a fight when both streaks are 0.

CountryFightMain can fetch a viewer that is already loaded and assign Response to it, so the same instance receives successive messages. The remembered values live on the instance exactly as long as the label texts do. I therefore do not clear them when the country names are set: clearing them there would drop a correct highlight if the names were set after the first message, while the old numbers stayed on the board.

The file's opening comment says a partial message leaves the other labels unchanged. That remains true of their text but not of their colour, so it has to be reworded. A test should pin down the sequence above, 120 against 95, then 140 for the defender alone, then a tie, checking colours and texts at each step. It should also cover a row where only one side has reported, and a streak count sent without a name, which must move neither the text nor the tint.

@@ -1,8 +1,10 @@
 /*
  * Fills the clan fight score board with each side's kill streak leader, energy, contribution and
  * score, plus reward amounts and a score-source text, and toggles a detail panel open and closed.
- * Response updates only the labels whose fields the message flags as set, so a partial message
- * leaves the other labels unchanged.
+ * Response writes only the labels whose fields the message flags as set, so a partial message
+ * leaves the text of the other labels unchanged. In the kill streak, energy, contribution and
+ * score rows the side with the higher number is tinted, judged on the numbers the board shows,
+ * so a message about one side can change the tint on both.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public UILabel[] labelAwardResourse;
     public UILabel labelZhanDianDetail;
     /// <summary>
+    /// Tint of the leading side's label in each compared row. Only red, green and blue are used;
+    /// the label keeps its own alpha.
+    /// </summary>
+    public Color leaderColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
     /// 积分榜
     /// </summary>
     public com.think.messages.ClanfightPartScoreResponse Response
@@ -37,6 +44,7 @@
                 lianshaData[0] = response.AttackMaxKillNumName;
                 lianshaData[1] = Convert.ToString(response.AttackMaxKillNum);
                 labelAttacks[2].text = Utils.replace(lianshaTip, sKey, lianshaData);
+                attackValues[2] = Convert.ToInt64(response.AttackMaxKillNum);
             }
 
             if (response.__isset.defendMaxKillNumName && response.__isset.defendMaxKillNum)
@@ -44,31 +52,38 @@
                 lianshaData[0] = response.DefendMaxKillNumName;
                 lianshaData[1] = Convert.ToString(response.DefendMaxKillNum);
                 labelDefences[2].text = Utils.replace(lianshaTip, sKey, lianshaData);
+                defenceValues[2] = Convert.ToInt64(response.DefendMaxKillNum);
             }
 
             if (response.__isset.attackEnergy)
             {
                 labelAttacks[3].text = Convert.ToString(response.AttackEnergy);
+                attackValues[3] = Convert.ToInt64(response.AttackEnergy);
             }
             if (response.__isset.defendEnergy)
             {
                 labelDefences[3].text = Convert.ToString(response.DefendEnergy);
+                defenceValues[3] = Convert.ToInt64(response.DefendEnergy);
             }
             if (response.__isset.attackContribute)
             {
                 labelAttacks[4].text = Convert.ToString(response.AttackContribute);
+                attackValues[4] = Convert.ToInt64(response.AttackContribute);
             }
             if (response.__isset.defendContribute)
             {
                 labelDefences[4].text = Convert.ToString(response.DefendContribute);
+                defenceValues[4] = Convert.ToInt64(response.DefendContribute);
             }
             if (response.__isset.attackScore)
             {
                 labelAttacks[5].text = Convert.ToString(response.AttackScore);
+                attackValues[5] = Convert.ToInt64(response.AttackScore);
             }
             if (response.__isset.defendScore)
             {
                 labelDefences[5].text = Convert.ToString(response.DefendScore);
+                defenceValues[5] = Convert.ToInt64(response.DefendScore);
             }
             if (response.__isset.win_money)
             {
@@ -86,6 +101,9 @@
             {
                 labelZhanDianDetail.text = response.ScoreSource;
             }
+
+            // Runs after every field is stored, so both sides are compared at their newest numbers.
+            MarkLeaders();
         }
     }
     public void SetCountryname(int selfPlayerCamp, string attackCountryName, string defenceCountryName)
@@ -94,6 +112,37 @@
         buttonDetail.transform.localPosition = new Vector3(selfPlayerCamp == 1 ? -192 : 334, -353, 0);
         labelAttacks[0].text = labelAttacks[1].text = attackCountryName;
         labelDefences[0].text = labelDefences[1].text = defenceCountryName;
+    }
+    /// <summary>
+    /// Tints the higher number of each compared row and gives the other label its own colour back.
+    /// </summary>
+    void MarkLeaders()
+    {
+        for (int row = FirstComparedRow; row <= LastComparedRow; row++)
+        {
+            // A row has no leader until both sides have sent a number for it.
+            if (!attackValues[row].HasValue || !defenceValues[row].HasValue)
+            {
+                continue;
+            }
+            long attack = attackValues[row].Value;
+            long defence = defenceValues[row].Value;
+            // Both comparisons are strict, so a tie tints neither side.
+            TintLabel(labelAttacks, attackColors, row, attack > defence);
+            TintLabel(labelDefences, defenceColors, row, defence > attack);
+        }
+    }
+    void TintLabel(UILabel[] labels, Color?[] ownColors, int row, bool leads)
+    {
+        UILabel label = labels[row];
+        if (!ownColors[row].HasValue)
+        {
+            // First comparison of this row: the label still has its prefab colour.
+            ownColors[row] = label.color;
+        }
+        Color color = leads ? leaderColor : ownColors[row].Value;
+        color.a = label.color.a;
+        label.color = color;
     }
     public UIButtonEventScript buttonDetail;
     void CloseDetail()
@@ -112,4 +161,14 @@
     private string lianshaTip = "&（@连杀）";
     private string[] sKey = new string[] { "&", "@" };
     private string[] lianshaData = new string[] { string.Empty, string.Empty };
+
+    // Label indexes of the rows that are compared: kill streak, energy, contribution, score.
+    private const int FirstComparedRow = 2;
+    private const int LastComparedRow = 5;
+    // The numbers the labels show now, by label index; null until the first one arrives.
+    private long?[] attackValues = new long?[LastComparedRow + 1];
+    private long?[] defenceValues = new long?[LastComparedRow + 1];
+    // The labels' own colours, by label index; null until the row is first compared.
+    private Color?[] attackColors = new Color?[LastComparedRow + 1];
+    private Color?[] defenceColors = new Color?[LastComparedRow + 1];
 }
